When a wait in a test runs out of frames, the failure says only that the condition was not reached and prints the current log. It does not say what was awaited or how long the wait ran. It also leaves out what earlier starts in the same test logged, and which files were on disk. Failures over hotfixes and restarts are hard to read from that. The failure should report all of this, and a test should be able to say what it waits for. A wait that succeeds should not touch the log at all. Existing calls must keep working, with the same frame limit.

Run steps the engine until a condition holds, and on failure its message is the fixed text "condition not reached; log:" followed by the content of Debug.Logged. Most tests that wait for something depend on that text when they break. It does not identify the condition, and Run has no parameter through which a caller could name it. A reader has to go back to the line number and the lambda.

The second gap concerns restarts. Start calls Reset, and Reset clears Debug.Logged. That is right for a new process, because a test that looks for a log line should see only what the current start wrote. But when a second start fails because of something the first one did to the device folder, the first log is already gone by the time the message is composed. The third gap is the files. Hotfix sits under the persistent path, and tests write update files and then check which ones arrive, so the state of the disk is usually half of the explanation and the message has none of it.

There is also a defect in how the message is made. It is an argument of Assert.True, so string.Join walks Debug.Logged on every call to Run, including every one that passes. Reset takes a lock on Debug.Logged before it touches it, which suggests that other threads log too, but the join takes no lock. If the log is an ordinary list, which is probable, a line arriving from another thread during the join can throw and fail a wait whose condition already holds. Composing the text only on failure, from a copy taken under the lock, removes that hazard and the wasted work together.

I considered having Run catch the failure in each test and add context there, but that repeats the same code in every test and still cannot recover the cleared log. I also considered no longer clearing Debug.Logged in Reset. That would change what tests find in the log after a restart, so a check that a line is absent could start failing because of an earlier start. Keeping a private copy in the Player leaves the public log exactly as tests know it and makes the older lines available to the report alone.

So Reset copies the log into earlierLogs before clearing it, within the same lock, and skips an empty log so the report carries no blank sections. The constructor needs one extra step. Debug.Logged is static, so when a Player is created it may still hold lines from the test before, and the constructor's own call to Reset would store them as if they belonged here. Clearing earlierLogs straight after that call keeps another test's output out of this one's report. The sections are numbered as earlier logs, not as resets, since empty ones are skipped and the numbers would otherwise mislead.

Run gains an optional last parameter, what. Calls of the form p.Run(() => silent.HasValue) compile unchanged and get a report without the name. I keep the frames default of 600, the frame length, the sleep and the order in which the condition is evaluated, including the second evaluation after the loop. Dropping that evaluation would let a condition pass that holds for one check and not for the next, and this work should not make any wait more lenient. The only differences for a passing wait are that a stopwatch is started, no message is built and Assert.True is not called.

For the files I list everything under Root, not Hotfix and the update folder separately. Tests move the persistent path to another folder within Root to imitate a new install, and a listing from Root shows both the old folder and the new one. The update folder probably lies under Root as well, so one listing should serve for both sides of an update. Each file appears with its size, and a .txt file of at most 64 bytes also appears with its text, because a version number is what one wants to compare first.

Take Start when no App ever appears. Today the message is "condition not reached; log:" and the lines of the current start. With the new code it begins "condition not reached: the App exists", then "after 600 frames in" and the elapsed milliseconds, which come to roughly 1200 or more because each frame sleeps for 2. Then follow any earlier logs, the current log and the files. If the test has written "5 2" to update/version.txt under Root, that file appears as "update/version.txt (3 bytes): 5 2", where today it does not appear at all.

Now take a wait whose condition is true at the first check. Today no frame runs, the condition is evaluated a second time, and the whole log is joined into a string that nobody reads. With the new code the loop and the second evaluation are the same, and Run returns without touching Debug.Logged or the disk.

The report must not fail in its own right, since an exception there would hide the real failure. Background work may still be writing or deleting files while the listing is made. Describe therefore catches IOException for each file and marks that one as gone or in use, and Files catches it for the walk as a whole and puts the error's message in the section. An empty log or an empty folder shows as "(empty)", so a missing section cannot be mistaken for an omission.

A test should pin down a few things. A Run with a small frame count and a condition that is always false should fail with a message holding the given name, that frame count and the name of a file written beforehand. A line logged before a Reset should appear in that message while Logged no longer finds it. A fresh Player should show nothing that was logged before it was made. The beginning "condition not reached" stays, but the text after it changes, so any check on the exact old wording would have to be adapted; I think none exists, though that still has to be checked.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using StandIn;
 using UnityEngine;
@@ -22,6 +24,9 @@
         public string Hotfix { get { return Path.Combine(Application.persistentDataPath, "hotfix"); } }
         public string UpdateFolder { get { return Server.UpdateFolder; } }
 
+        // What was logged before each Reset of this Player, oldest first; only a failed Run reads it.
+        private readonly List<string[]> earlierLogs = new List<string[]>();
+
         public Player()
         {
             Directory.CreateDirectory(Path.Combine(Root, "update"));
@@ -37,6 +42,8 @@
                 .Select(h => h + "=127.0.0.1:" + Server.Port)));
             Debug.PrintToConsole = false;
             Reset();
+            // Debug.Logged outlives a Player: what Reset just kept belongs to the test before.
+            earlierLogs.Clear();
         }
 
         /// <summary>A new process: the engine is emptied and Main's statics start over.</summary>
@@ -44,7 +51,11 @@
         {
             Engine.Reset();
             AndroidDevice.Reset();
-            lock (Debug.Logged) Debug.Logged.Clear();
+            lock (Debug.Logged)
+            {
+                if (Debug.Logged.Any()) earlierLogs.Add(Debug.Logged.ToArray());
+                Debug.Logged.Clear();
+            }
             typeof(global::Main).GetField("bFirst", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
             typeof(global::Main).GetField("clearOldHotfix", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         }
@@ -72,19 +83,69 @@
         {
             Reset();
             new GameObject("Main").AddComponent<global::Main>();
-            Run(() => UnityEngine.Object.FindObjectOfType<App>() != null);
+            Run(() => UnityEngine.Object.FindObjectOfType<App>() != null, what: "the App exists");
             Engine.Frame(1f / 30);
             return UnityEngine.Object.FindObjectOfType<App>();
         }
 
-        public void Run(Func<bool> until, int frames = 600)
+        /// <summary>
+        /// Runs frames until the condition holds. If it never does, the test fails with a report:
+        /// what was awaited, how long, the logs of this and earlier starts, the files under Root.
+        /// </summary>
+        public void Run(Func<bool> until, int frames = 600, string what = null)
         {
-            for (int i = 0; i < frames && !until(); i++)
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            int run = 0;
+            for (; run < frames && !until(); run++)
             {
                 Engine.Frame(1f / 30);
                 Thread.Sleep(2);
             }
-            Assert.True(until(), "condition not reached; log:\n" + string.Join("\n", Debug.Logged));
+            bool reached = until();
+            if (!reached) Assert.True(reached, Report(what, run, watch.ElapsedMilliseconds));
+        }
+
+        private string Report(string what, int frames, long milliseconds)
+        {
+            var report = new StringBuilder("condition not reached");
+            if (what != null) report.Append(": ").Append(what);
+            report.Append("\nafter " + frames + " frames in " + milliseconds + " ms");
+            for (int i = 0; i < earlierLogs.Count; i++) AppendSection(report, "earlier log " + (i + 1), earlierLogs[i]);
+            string[] current;
+            lock (Debug.Logged) current = Debug.Logged.ToArray();
+            AppendSection(report, "log", current);
+            AppendSection(report, "files under " + Root, Files());
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, string title, string[] lines)
+        {
+            report.Append("\n" + title + ":");
+            if (lines.Length == 0) report.Append(" (empty)");
+            foreach (string line in lines) report.Append("\n  " + line);
+        }
+
+        private string[] Files()
+        {
+            try
+            {
+                return Directory.GetFiles(Root, "*", SearchOption.AllDirectories)
+                    .OrderBy(f => f, StringComparer.Ordinal).Select(Describe).ToArray();
+            }
+            catch (IOException e) { return new[] { e.Message }; }
+        }
+
+        /// <summary>Name and size of a file; a short .txt, such as a version, with its text.</summary>
+        private string Describe(string path)
+        {
+            string name = path.Substring(Root.Length + 1).Replace('\\', '/');
+            try
+            {
+                long size = new FileInfo(path).Length;
+                bool showText = size <= 64 && name.EndsWith(".txt", StringComparison.Ordinal);
+                return name + " (" + size + " bytes)" + (showText ? ": " + File.ReadAllText(path).Trim() : "");
+            }
+            catch (IOException) { return name + " (gone or in use)"; }
         }
 
         public bool Logged(string text)
